A chat session keeps a set of member GIDs, but the only things a caller can do with it are add or remove one message at a time. There is no way to ask whether a message already belongs to the session, how many members it has, or which GIDs they are. Nor can the set be emptied or filled in one step. Checking membership today means calling add and then undoing it, which changes the set just to read it. Sessions should offer read access to their members and bulk add, remove and clear, while the set itself stays private.

The members of a session live in a private `HashSet<string>` called `_members`, keyed by the `GID` of a `ChatMessage`. Two methods touch it. `AddMember` returns the result of `_members.Add(message.GID)` and `RemoveMember` returns the result of `_members.Remove(message.GID)`. The doc comment above the field describes exactly that: false for a GID already present on add, false for one that is absent on remove. Nothing else in the class reads the set, so from outside it is write-only.

That is the gap. Any caller that wants to show a member count, decide whether to highlight a message as belonging to the session, or list who is in it has no way to do so. The only membership test available is a side effect. Calling `AddMember` and looking at the return value tells you whether the GID was there, but if it was not, the GID is now in the set and has to be removed again. That is awkward, and it is wrong if anything else looks at the session in between. Loading a session with many members, or dropping a batch of them, also means a hand-written loop at every call site, and each loop has to count the true results itself.

I want the set to stay private. Exposing the `HashSet` directly, for example as a public field like `Tags` or `Account`, would be the shortest path. It would also let any caller add arbitrary strings that never came from a `ChatMessage`, or clear the set behind the session's back. The class already chooses accessor methods over exposure for the note, the timestamp and the two keys, and the member API should follow that pattern.

The additions fall into three groups. For reading, `HasMember(ChatMessage)` checks by message, `HasMemberGid(string)` checks by a bare GID, `MemberCount` is a read-only count, and `GetMembers()` returns a copy of the GIDs. For bulk changes, `AddMembers` and `RemoveMembers` take an `IEnumerable<ChatMessage>`. For resetting, `ClearMembers` empties the set. Every existing member keeps its name, signature and behaviour. `AddMember` and `RemoveMember` are untouched, and nothing else in the file moves.

The GID-based check gets its own name rather than being an overload of `HasMember`. With two overloads taking `ChatMessage` and `string`, a call like `HasMember(null)` would not compile because of the ambiguity. A distinct name avoids that trap. The string form matters because a caller may hold only a GID, for instance one read back from storage, and should not have to build a message to ask the question.

The bulk methods return an `int` rather than a `bool`. That count is the number of GIDs that actually changed the set, which extends the single-item contract: `AddMember` tells you whether that one GID was new, and `AddMembers` tells you how many were. Each iteration calls `_members.Add` or `_members.Remove` and counts only the true results. Duplicates inside the input, and GIDs already in the desired state, are therefore not counted.

Take a session whose members are "a" and "b". Call `AddMembers` with three messages whose GIDs are "b", "c" and "c". Today the caller writes a loop over three `AddMember` calls that return false, true and false. Under the new code the same call returns 1 and leaves the set as "a", "b", "c", so `MemberCount` reads 3. Calling `RemoveMembers` with GIDs "a" and "z" then returns 1, because "z" was never present, and leaves "b" and "c".

`GetMembers` returns a fresh `string[]`. It copies the set with `CopyTo` and sorts the copy with `Array.Sort` and `StringComparer.Ordinal`. A copy means a caller cannot mutate the session's set through the result, and it is safe to iterate while the session changes. I sort because `HashSet` enumeration order is unspecified. Without sorting, the same membership could list in different orders across runs, which makes display and tests flaky. I chose ordinal order over culture order on purpose. GIDs are identifiers, not words, and the upper-casing that `SetSortKey` does with the current culture has no place here. For members "b", "A" and "a", `GetMembers` gives "A", "a", "b", because uppercase letters sort before lowercase ones ordinally. The set itself is case-sensitive, so "A" and "a" stay two members, as they are today.

`ClearMembers` returns how many GIDs it removed, read from `_members.Count` just before `_members.Clear()`. That keeps it in line with the bulk methods, and it costs nothing. It also lets a caller tell an already-empty session apart from one that actually lost members.

On edge cases, GIDs that are null behave as they do today. `HashSet<string>` accepts a single null entry, so a message with a null `GID` can be added, tested with `HasMember`, counted and removed like any other. In `GetMembers`, `StringComparer.Ordinal` orders null before every non-null string, so the sort does not throw. Passing a null sequence to `AddMembers` or `RemoveMembers` fails in the `foreach`, much as passing a null message to `AddMember` already fails on `message.GID`. I am not adding argument checks, which keeps the new methods consistent with the existing ones. An empty sequence returns 0 and changes nothing.

One subtle case is passing the output of `GetMembers` back in indirectly, or otherwise modifying membership while iterating. Neither is a problem. The bulk methods iterate the caller's sequence, not `_members`. `GetMembers` hands out a copy, so callers iterating it while adding or removing members never hit a collection-modified exception.

Besides the methods, two comments need updating. The doc comment on `_members` currently names only `AddMember` and `RemoveMember`. Left alone it would be incomplete, so I am extending it to cover the bulk return values, the read-only accessors and clearing. The header comment at the top of the file describes the session as holding "a set of member GIDs". I am widening that phrase to say the set can be added to, removed from, queried, listed and cleared, and leaving the rest of the header as it is.

No new import is needed. `IEnumerable<T>` comes from `System.Collections.Generic`, which is already imported, and `Array` and `StringComparer` come from `System`. I am not reaching for LINQ. A plain loop and `CopyTo` fit the file's style and avoid a new using directive.

A test should pin down several behaviours:

- `HasMember` and `HasMemberGid` agree for the same GID, and neither changes `MemberCount`.
- `AddMembers` over "b", "c", "c" on a set holding "a" and "b" returns 1 and gives a count of 3.
- `RemoveMembers` counts only GIDs that were present.
- `GetMembers` returns ordinal order, and modifying the returned array leaves the session unchanged.
- `ClearMembers` returns the previous count and leaves `MemberCount` at 0.
- A second `ClearMembers` returns 0.
- The existing contract still holds: `AddMember` returns false for a present GID, and `RemoveMember` returns false for an absent one.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of one chat session: public flags and text fields, nullable flags where null
- * means not set, a set of member GIDs, and a note. It stores a Unix-seconds timestamp alongside
+ * means not set, a set of member GIDs that can be added, removed, queried, listed and cleared,
+ * and a note. It stores a Unix-seconds timestamp alongside
  * its UTC DateTime form and keeps upper-cased sort and search keys. SessionEventArgs carries a
  * window, a numeric code and text for session events.
  */
@@ -42,7 +43,10 @@
     private string _searchKey;
     /// <summary>
     /// Members are tracked by message GID; AddMember returns false for a GID already present, and
-    /// RemoveMember returns false for one that is absent.
+    /// RemoveMember returns false for one that is absent. AddMembers and RemoveMembers return how
+    /// many GIDs actually changed the set. HasMember, HasMemberGid, MemberCount and GetMembers read
+    /// the set without exposing it; GetMembers returns a copy in ordinal order. ClearMembers empties
+    /// the set and returns how many GIDs it held.
     /// </summary>
     private HashSet<string> _members = new HashSet<string>();
 
@@ -51,9 +55,65 @@
         return _members.Add(message.GID);
     }
 
+    public int AddMembers(IEnumerable<ChatMessage> messages)
+    {
+        int added = 0;
+        foreach (ChatMessage message in messages)
+        {
+            if (_members.Add(message.GID))
+            {
+                added++;
+            }
+        }
+        return added;
+    }
+
     public bool RemoveMember(ChatMessage message)
     {
         return _members.Remove(message.GID);
+    }
+
+    public int RemoveMembers(IEnumerable<ChatMessage> messages)
+    {
+        int removed = 0;
+        foreach (ChatMessage message in messages)
+        {
+            if (_members.Remove(message.GID))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    public bool HasMember(ChatMessage message)
+    {
+        return _members.Contains(message.GID);
+    }
+
+    public bool HasMemberGid(string gid)
+    {
+        return _members.Contains(gid);
+    }
+
+    public int MemberCount
+    {
+        get { return _members.Count; }
+    }
+
+    public string[] GetMembers()
+    {
+        string[] members = new string[_members.Count];
+        _members.CopyTo(members);
+        Array.Sort(members, StringComparer.Ordinal);
+        return members;
+    }
+
+    public int ClearMembers()
+    {
+        int removed = _members.Count;
+        _members.Clear();
+        return removed;
     }
 
     public void SetNote(string note)
